Dropping files on the bar can silently lose one of the very files being dropped. When the shelf is full and a drop mixes a file already on the shelf with new ones, room is made by removing the oldest entry, even if that entry is part of the same drop. Files the user did not touch may survive instead. A drop should be treated as a whole: entries it contains stay where they are, and the oldest other entries make way. The shelf limit stays, and a drop larger than the shelf still keeps its last files.

The drop handler decides about each path in isolation. It walks the dropped paths in the order the payload gives them, skips the ones already in `_shelfFiles`, and for every other path it removes index 0 when the list has reached `MaxShelfItems`, then appends. Nothing in that loop remembers which paths came in with the same drop.

That is where the fault sits. The check that a path is already on the shelf is made once, when its turn comes, and the result is thrown away by `continue`. If a later path in the same drop needs a slot, `RemoveAt(0)` takes whatever is oldest, and the oldest entry may well be the one that was skipped a moment earlier because it was safely there. The user drops a file, the loop agrees it is on the shelf, and then the loop removes it.

Take a limit of 3 for illustration, a shelf holding a.txt, b.txt, c.txt, and a drop of a.txt and d.txt. Today a.txt is skipped as present. Then d.txt finds three entries, index 0 goes, which is a.txt, and the shelf ends as b.txt, c.txt, d.txt. One of the two dropped files is missing, while b.txt and c.txt, which nobody touched, remain. With the change the shelf ends as a.txt, c.txt, d.txt: the entry that leaves is b.txt, the oldest one outside the drop.

A bigger drop makes it plainer. With the same shelf and a drop of b.txt, a.txt, d.txt, e.txt, the present loop skips the first two, lets d.txt push out a.txt, and lets e.txt push out b.txt. The result is c.txt, d.txt, e.txt, so a file that was not in the drop keeps a slot that two dropped files lost. Four files cannot fit in three slots, but every slot should at least go to the drop. The new behaviour gives a.txt, d.txt, e.txt.

The cause is that eviction happens before the whole drop is known, so I separate the two. The handler first collects the acceptable paths into a local list, and only then hands that list to `MergeDropIntoShelf`, which sees the complete drop before it removes anything. The filters for blank paths and for paths that no longer exist on disk stay in the loop as they are. The check against the shelf moves out of the loop, and its place is taken by a check for repeats within the drop itself, still ignoring case.

I considered moving a re-dropped file to the end of the list instead, so that it counts as the newest. That needs only a small tweak in the loop and would protect the file from the very next eviction. It also reorders the shelf whenever someone drops a file that is already there, even when there is plenty of room, and today such a drop leaves the order alone. It would also still work one path at a time. Protecting the drop's own entries solves the loss without that side effect.

Another tempting fix is to process the new paths first and the known ones afterwards. That does not hold up either: the new paths would still push out index 0, and the known file would then have to be added back, pushing out something else in turn. The outcome would depend on the sequence of removals rather than on a rule I can state. Working out the needed slots once and choosing victims by membership is easier to reason about.

Drops larger than the shelf need their own rule, because then not everything can be protected. Today, when none of the paths are on the shelf, the earlier ones are evicted by the later ones and the last `MaxShelfItems` survive. I keep that by cutting the collected list to its tail before merging. With a limit of 3 and four new files d, e, f, g, both the old and the new lines leave e, f, g. After the cut the kept paths can never outnumber the slots, and that is what makes the eviction loop sound.

Inside the merge, the paths that are really new are computed against the shelf before any removal, and I materialise them with `ToList` on purpose. A lazy query over `_shelfFiles` would be evaluated while the shelf is already changing, which would bring back the very kind of ordering trouble I want to remove. If nothing is new, the method returns at once, so a drop of files that are all present removes nothing, as today.

The eviction loop runs while the shelf plus the additions exceeds the limit, and each round removes the first entry that is not among the kept paths. As long as the shelf has no duplicates, such an entry always exists: kept paths on the shelf plus new ones equal the kept count, which is at most the limit. The shelf should be free of duplicates, since the handler refuses them, though other code probably touches that list too. So if every entry is protected the helper falls back to index 0, which keeps the limit firm and the loop finite.

One visible difference goes beyond the lost file. With a, b, c on the shelf and a drop of d then a, today d pushes out a, and then a is no longer found and is appended again at the cost of b, leaving c, d, a. The new lines leave a, c, d. The same three files survive, but a keeps its place instead of wandering to the end. I think that is right, because the final set and order then do not hinge on whether the known file comes before or after the new one.

What follows the loop stays put. The dirty flag, `_shelfDroppedDuringAutoDrag` and the switch to the shelf page still happen for any non-empty payload, including one where nothing was accepted. Suppressing the reveal for such a drop is a separate question and I leave it alone. I only adjust the comment there, since a path that is already shelved is no longer skipped in the loop. When a drop names a shelved file in different letter case, the spelling already on the shelf stays.

Cost is no concern. Each membership test is a linear scan with the same ordinal, case-insensitive comparison the handler uses today, the kept list is bounded by the shelf limit, and the only scan over the raw drop is the duplicate check. A hash set would be quicker for huge drops, but the disk existence checks probably dominate there anyway, so I prefer the plain list that also preserves order.

Tests should pin the mixed drop in both orders, with the known file first and last, and expect the same shelf each time. They should cover the oversized drop with and without files that are already shelved, a drop that repeats one path in different case, and a drop of only shelved files on a full shelf, which must leave the list untouched. A plain drop of new files on a full shelf should still remove the oldest entries, one per new file, so that ordinary use is shown to be unchanged.

@@ -6,8 +6,11 @@
  * hide, compact pill, toast or expanded card). Renderers refresh text and icons on every pass but
  * redo window geometry only when that signature changed. The equalizer timer, lyrics sync and
  * monitor services are switched on or off in the same pass, so each follows the state.
+ * A file drop is merged into the shelf as one unit: room for its new paths is made only at the
+ * expense of entries that are not part of the same drop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -37,6 +40,8 @@
     {
         // ---------------------- Top bar (global surface) ----------------------
 
+        /// <summary>Accepts files and folders dropped on the bar, merges them into the shelf as
+        /// a whole and shows the shelf page.</summary>
         private void OnBarDrop(object sender, System.Windows.DragEventArgs e)
         {
             // Refuse drops while one of the shelf's own items is being dragged out, so an outgoing
@@ -52,27 +57,74 @@
             string[]? paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
             if (paths == null || paths.Length == 0) return;
 
+            // The whole drop is collected before the shelf is touched, so that making room for one
+            // path cannot evict another path of the same drop.
+            var dropped = new List<string>();
             foreach (string path in paths)
             {
-                // Blank paths, paths that no longer exist on disk, and paths already on the shelf
+                // Blank paths, paths that no longer exist on disk, and repeats within this drop
                 // (compared case-insensitively) are skipped silently.
                 if (string.IsNullOrWhiteSpace(path)) continue;
                 if (!File.Exists(path) && !Directory.Exists(path)) continue;
-                if (_shelfFiles.Any(p => p.Equals(path, StringComparison.OrdinalIgnoreCase))) continue;
-                // When full, the oldest entry at index 0 is evicted for each new path, so the list
-                // never grows beyond MaxShelfItems.
-                if (_shelfFiles.Count >= MaxShelfItems) _shelfFiles.RemoveAt(0);
-                _shelfFiles.Add(path);
-            }
+                if (ContainsShelfPath(dropped, path)) continue;
+                dropped.Add(path);
+            }
+            MergeDropIntoShelf(dropped);
 
             // Any non-empty drop switches to and reveals the shelf page, even if every path was
-            // skipped.
+            // skipped or already on the shelf.
             _shelfDirty = true;
             _shelfDroppedDuringAutoDrag = true;
             SelectIslandPage(DynamicIslandPage.Shelf);
             Reveal();
             RefreshShelfPage();
             e.Handled = true;
+        }
+
+        /// <summary>Puts the accepted paths of one drop on the shelf. When room is needed, the
+        /// oldest entries that are not part of the drop are evicted.</summary>
+        private void MergeDropIntoShelf(List<string> dropped)
+        {
+            // A drop larger than the whole shelf is cut to its last MaxShelfItems paths, so the
+            // kept paths always fit on the shelf together.
+            List<string> kept = dropped
+                .Skip(System.Math.Max(0, dropped.Count - MaxShelfItems))
+                .ToList();
+
+            // Paths already on the shelf keep their position and need no free slot. The list is
+            // built now, before any eviction changes what the shelf contains.
+            List<string> added = kept
+                .Where(path => !ContainsShelfPath(_shelfFiles, path))
+                .ToList();
+            if (added.Count == 0) return;
+
+            // For example, with a limit of 3, a shelf of a, b, c and a drop of a, d evicts b and
+            // ends as a, c, d.
+            while (_shelfFiles.Count > 0 && _shelfFiles.Count + added.Count > MaxShelfItems)
+                _shelfFiles.RemoveAt(OldestEvictableShelfIndex(kept));
+
+            foreach (string path in added)
+                _shelfFiles.Add(path);
+        }
+
+        /// <summary>Index of the oldest shelf entry that is not among the kept paths of the
+        /// current drop.</summary>
+        private int OldestEvictableShelfIndex(List<string> kept)
+        {
+            // New entries are appended, so the lowest index is the oldest entry.
+            for (int i = 0; i < _shelfFiles.Count; i++)
+            {
+                if (!ContainsShelfPath(kept, _shelfFiles[i])) return i;
+            }
+
+            // Reached only if the shelf lists a dropped path more than once. The size limit then
+            // wins, and the oldest entry goes.
+            return 0;
+        }
+
+        private static bool ContainsShelfPath(IEnumerable<string> paths, string path)
+        {
+            return paths.Any(p => p.Equals(path, StringComparison.OrdinalIgnoreCase));
         }
 
         internal void ApplyIslandState(bool animate = true)
